Assigning a title to a song always rewrites it in sentence case once it is longer than two characters, so "Live at the BBC" turns into "Live at the bbc" and the typed capitals are gone for good. Let callers choose, per song, between sentence case, the title exactly as given apart from outer spaces, and a capital on every word. Sentence case stays the default. Changing the choice later should restyle the title last assigned. A clone keeps the choice; copying into an existing song respects the choice of that song. Titles of one or two characters are still only trimmed.

The Title setter does two things to whatever it receives. It trims the value, and if more than two characters remain it upper-cases the first one and lower-cases everything after it. That is a reasonable clean-up for badly tagged files that shout in capitals, but it is unconditional, and nothing in the setter lets a caller opt out.

The cost shows as soon as a title holds an acronym, a proper name or a Roman numeral. "Live at the BBC" is trimmed, found to be 15 characters long, and stored as "Live at the bbc". The getter then returns that form, and the only field behind it is the one just overwritten. The capitals are therefore not merely hidden from the display: the object no longer has them anywhere, and saving the song probably writes the flattened text onward.

So there are two needs. A caller must be able to say how titles are written, and the song must remember what it was given so that the choice can be changed after a title has arrived. The second matters because songs are loaded by binders, and a caller probably often holds a song that already has its title by the time it wants a different style.

I want three styles: the present sentence case, the text untouched apart from trimming, and a capital on each word. A boolean would cover the first two, but the per-word form is the other common way to write song titles and it also tidies all-capitals tags, which the untouched form cannot. An enumeration, TitleCasing, says this more clearly than two flags that could contradict each other. Sentence is its first member and the constructor sets it explicitly, so a song nobody configures behaves as it does now.

The choice belongs to the instance, not to a static setting. A global switch would alter every song in the program at once, including ones whose titles had already been formed under the old rule, and the result would depend on when the switch was thrown. A property beside Title keeps the effect where the caller asked for it and matches how the rest of the class exposes its data.

To make the choice reversible I keep a second field, rawTitle, holding the trimmed text as last assigned, while title goes on holding the form that readers see. Both setters then end in the same step: format rawTitle under the current casing and store it in title. The alternative of formatting in the getter would repeat the work on every read, and any code in the class that reads the field directly would miss the styling. Keeping title ready-made avoids both.

The formatting moves into one private helper, FormatTitle. The length rule goes first and covers every style, so a title of one or two characters comes back unchanged, just as the present check on a length greater than two leaves it. The default branch of the switch holds the present expression, with the same ToUpper and ToLower calls. An undefined enumeration value also lands there, which seems kinder than throwing over a matter of presentation.

For the per-word form I considered TextInfo.ToTitleCase, but it leaves words that are entirely upper case alone, so an all-capitals tag would pass through untouched, which is the case where this style is most useful. A short loop is more predictable: the first letter or digit of a word goes upper, later ones go lower, and other characters are kept and normally end the word. An apostrophe, straight or curly, does not end it, so "don't" gives "Don't" and not "Don'T". A combining accent does not end it either, since some tags store accented letters as two characters. A leading apostrophe does no harm, because no word has started yet.

Two inputs show the difference. With "  Live at the BBC " the present setter gives "Live at the bbc"; the new one gives the same under Sentence, "Live at the BBC" under Preserve and "Live At The Bbc" under Words. With "the WALL" the present result is "The wall"; the new results are "The wall", "the WALL" and "The Wall". The loss of the acronym under Words is deliberate: the loop cannot tell an acronym from shouting, and whoever cares about the former has Preserve.

Copying needs thought, because CopyTo goes through the target's Title setter. If it kept passing this.Title, a Preserve target would receive text the source had already flattened, and a later change of style on the target would have nothing to recover. Passing this.rawTitle fixes both, and the target's own casing decides what its title looks like. When both songs use the default, the outcome equals today's, since sentence case applied once or twice gives the same string.

Clone is different: a copy should behave like the song it came from. It creates a fresh Song, which starts at Sentence, sets Filename and DbId, and then calls CopyTo. Without more work a Preserve song would come back from cloning in sentence case. So Clone hands over the casing as well, and the comment there, which names the things CopyTo leaves out, has to mention it. This matters in practice: the song information form edits a clone and copies its values back, so a clone that quietly changed the title's style would probably spoil the original on save.

There are limits I accept. Text that was already in sentence case when it was assigned, as titles read back from the database probably are, cannot regain capitals it never brought along. Likewise, assigning one song's Title to another passes the styled form, not the remembered one, because the public getter keeps returning what it returns now. Neither is a regression, and both follow from the remembered text being simply what was last assigned.

Other behaviour at the setter stays put. A null title still fails on Trim before anything is stored, as it does now. The new casing setter raises no event, in line with the Title setter, which raises none either; a caller that wants listeners to refresh can use the notification it would use after changing a title. Choosing a style does not save anything by itself, but a later save probably persists the title in whatever form it has then.

A test should pin the default first: "the WALL" reads "The wall" on a new song, and "ok" stays "ok" in all three styles. Then it should assign "Live at the BBC", read the flattened form, switch to Preserve and see the capitals return, and switch back again. It should check "don't stop (live)" giving "Don't Stop (Live)" under Words. Finally it should clone a Preserve song and compare title and casing, and copy a Preserve song into a default one, expecting sentence case there until the target itself is switched.

@@ -1,6 +1,8 @@
 using System;
 
+using System.Globalization;
 using System.IO;
+using System.Text;
 using TagLib;
 using Zalvozo.MusicPlayer.Graphic;
 using Zalvozo.MusicPlayer.Core.DataBinders;
@@ -14,6 +16,26 @@
 	public delegate void SongErrorEvent(Song song, Exception exception);
 	public delegate void SongLoadedEvent(Song song);
 	public delegate void SongUpdatedEvent(Song song);
+	
+	/// <summary>
+	/// Modo in cui viene scritto il titolo di una canzone
+	/// </summary>
+	public enum TitleCasing {
+		/// <summary>
+		/// Solo la prima lettera in maiuscolo, e.g. "the WALL" becomes "The wall"
+		/// </summary>
+		Sentence,
+		
+		/// <summary>
+		/// Titolo lasciato come assegnato, a parte gli spazi esterni
+		/// </summary>
+		Preserve,
+		
+		/// <summary>
+		/// Iniziale maiuscola per ogni parola, e.g. "the WALL" becomes "The Wall"
+		/// </summary>
+		Words
+	}
 	#endregion
 	
 	/// <summary>
@@ -33,8 +55,10 @@
 		string genre;
 		int listenCount;
 		byte preference;
+		string rawTitle;
 		string sampleRate;
 		string title;
+		TitleCasing titleCasing;
 		string tracknumber;
 		string year;
 		string videoclip;
@@ -75,7 +99,10 @@
 		/// Crea una nuova istanza di Song con attributi di default
 		/// </summary>
 		public Song() {
+			// rawTitle is the title as assigned, title is the same text written with titleCasing.
+			rawTitle = "";
 			title = "";
+			titleCasing = TitleCasing.Sentence;
 			artist = "";
 			album = "";
 			genre = "";
@@ -105,11 +132,12 @@
 		/// Restituisce una copia dell'istanza
 		/// </summary>		
 		public object Clone() {
-			// Filename and DbId are not copied by CopyTo. Setting DbId here also picks the binder
-			// for the copy.
+			// Filename, DbId and TitleCasing are not copied by CopyTo. Setting DbId here also picks
+			// the binder for the copy.
 			Song copy = new Song();
 			copy.Filename = Filename;
 			copy.DbId = DbId;
+			copy.TitleCasing = TitleCasing;
 			
 			//Effettua la copia membro a membro
 			CopyTo(copy);
@@ -131,7 +159,9 @@
 			target.Duration = this.Duration;
 			target.Genre = this.Genre;
 			target.SampleRate = this.SampleRate;
-			target.Title = this.Title;
+			// The title is passed as it was assigned here, so that the TitleCasing of the target
+			// decides how it is written there.
+			target.Title = this.rawTitle;
 			target.Tracknumber = this.Tracknumber;
 			target.Date = this.Date;
 			target.Videoclip = this.Videoclip;
@@ -176,6 +206,59 @@
 		}
 		
 		/// <summary>
+		/// Restituisce il titolo scritto nel modo specificato
+		/// </summary>
+		/// <param name="text">Titolo senza spazi esterni</param>
+		/// <param name="casing">Modo di scrittura</param>
+		static string FormatTitle(string text, TitleCasing casing) {
+			// Titles of 1 or 2 characters are left alone, whatever the casing.
+			if(text.Length <= 2)
+				return text;
+			
+			switch(casing) {
+				case TitleCasing.Preserve:
+					return text;
+				case TitleCasing.Words:
+					return CapitalizeWords(text);
+				default:
+					return text[0].ToString().ToUpper() + text.Substring(1).ToLower();
+			}
+		}
+		
+		/// <summary>
+		/// Mette in maiuscolo l'iniziale di ogni parola e in minuscolo il resto
+		/// </summary>
+		static string CapitalizeWords(string text) {
+			StringBuilder result = new StringBuilder(text.Length);
+			bool insideWord = false;
+			
+			foreach(char c in text) {
+				if(char.IsLetterOrDigit(c)) {
+					result.Append(insideWord ? char.ToLower(c) : char.ToUpper(c));
+					insideWord = true;
+				}
+				else {
+					result.Append(c);
+					if(!ContinuesWord(c))
+						insideWord = false;
+				}
+			}
+			
+			return result.ToString();
+		}
+		
+		/// <summary>
+		/// Restituisce true se il carattere, pur non essendo una lettera, non chiude la parola
+		/// </summary>
+		static bool ContinuesWord(char c) {
+			// Apostrophes ("don't") and accents stored as separate combining characters.
+			return
+				c == '\'' ||
+				c == '\u2019' ||
+				char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+		}
+		
+		/// <summary>
 		/// Carica la canzone
 		/// </summary>
 		public void Load() {
@@ -375,13 +458,23 @@
 		public string Title {
 			get { return title; }
 			set {				
-				// Titles longer than 2 characters become sentence case, e.g. "the WALL" becomes
-				// "The wall". Shorter titles are only trimmed.
-				title = value.Trim();
-				
-				//Effettua il trim del nome e mette la prima lettera in maiuscolo
-				if(title.Length > 2)
-					title = title[0].ToString().ToUpper() + title.Substring(1).ToLower();
+				// Titles longer than 2 characters are written according to TitleCasing, by default
+				// in sentence case: "the WALL" becomes "The wall". Shorter titles are only trimmed.
+				rawTitle = value.Trim();
+				title = FormatTitle(rawTitle, titleCasing);
+			}
+		}
+		
+		/// <summary>
+		/// Imposta o restituisce il modo in cui viene scritto il titolo
+		/// </summary>
+		public TitleCasing TitleCasing {
+			get { return titleCasing; }
+			set {
+				// The current title is written again from the text last assigned, so capitals
+				// lost with one casing come back with another.
+				titleCasing = value;
+				title = FormatTitle(rawTitle, titleCasing);
 			}
 		}
 
